Restoring the saved window placement runs while the user waits for the window to appear, and it does more work than the answer needs. Choosing a monitor filters, sorts and may search the list again, even when the window sits wholly on the first one. A blank placement file costs a thrown and caught exception just to report that nothing is saved. Make both paths cheap, with the same monitor and bounds chosen as today, ties and fallbacks included. A placement that needs no adjustment may come back as the very object passed in.

The work here sits on the way to the first visible window. The keeper in the app reads a placement file, passes the result to Restore together with a freshly built list of monitors, and presumably applies the answer before anything is shown. It probably runs only once per window, so I do not expect a dramatic gain. Still, this is startup code, where LINQ machinery and a first thrown exception are paid for cold, and the question being asked is small enough to answer with a handful of integer comparisons.

Today the monitor is chosen by a chain: Where with IsReachable, OrderByDescending on the shared area, FirstOrDefault, then a second FirstOrDefault looking for the primary, then monitors[0]. Both the filter and the sort key capture the window in a closure, the ordering has to take in every surviving monitor and its key, and the fallback starts over from the front of the list. None of this stops early, although in the ordinary case the window lies entirely inside one work area and no other monitor can possibly hold more of it.

IsReachable adds a little repetition of its own. It builds the title strip from the window on each call, yet the strip depends only on the window and is identical for every monitor. Its signature is public, so it stays as it is. I let it delegate to two small helpers, StripOf and ShowsStrip, which lets the monitor search build the strip once and test it against each work area. The height and width conditions remain the same, since the strip carries the window's own width.

The replacement is a single indexed pass in a private PickMonitor. For each monitor it first asks whether the work area contains the whole window, and returns at once if so. Otherwise it remembers the first primary it meets and compares shared areas, running the strip test only when the area would beat the best so far. I use an index because a foreach through IReadOnlyList goes through the interface and normally allocates an enumerator. Containment needs four comparisons, so it becomes a small method on PixelRect next to Area; being a method, it adds nothing to the serialized form.

The early return has to give the same winner as the sort. A monitor containing the window shares the window's full area, which is the maximum, and its strip is entirely visible, so it is always reachable. Any earlier monitor that failed the containment test shares strictly less. The first container in list order is therefore exactly what a stable descending sort puts first. For partial overlaps the strict greater-than comparison does the same job: on equal areas the earlier monitor is kept, as OrderByDescending keeps it today.

Starting the best area at zero also needs justification, because it means a monitor with no shared area never reaches the strip test. That is safe for a window with positive width and height, which is what Restore passes on. Its strip is then at least one pixel high, and a reachable monitor must show the strip's full height, so it shares at least one pixel with the window. The best area may only advance when the strip test passes. Otherwise a monitor holding most of the window but hiding its caption would block a smaller, reachable one.

Take a window at 100, 100 sized 1280 by 800, a primary work area of 0, 0, 1920 by 1040, and a second at 1920, 0, 2560 by 1400. At present both monitors go through IsReachable, the first survives, its key of 1,024,000 goes through the ordering, and a new WindowPlacement is built with the same numbers, given minimums below that size. With the new code the first containment test succeeds, since 1380 is within 1920 and 900 within 1040. The second monitor is never looked at, and the saved object itself is returned.

Now move the window to 1500, 200 with size 1000 by 700, straddling the two. The first monitor shares 420 by 700, or 294,000, and the second 580 by 700, or 406,000; both show more than the required 120 pixels of strip. Today the sort picks the second and left is clamped from 1500 to 1920. The new pass takes the first as best, replaces it with the second, and arrives at the same 1920, 200. At 5000, 100 neither monitor shares anything, so both versions fall back to the primary, and left becomes 920.

Returning saved when the placed rectangle equals the original is the one difference visible from outside, and only to a reference comparison. WindowPlacement is a sealed record with init-only properties, so sharing the instance carries no risk of one holder changing it under another, and value equality gives the same answer as before. When the bounds do move, a new placement is still built with the saved maximized flag. I state the sharing in the summary of Restore so that it is a documented behaviour and not a surprise.

Deserialize has a different kind of waste. Blank text is not valid JSON, so the serializer throws JsonException and the catch turns it into null. An exception is an expensive way to say that there is no placement, and an empty file is a believable state, because the keeper saves with File.WriteAllText and an interrupted write can leave one behind. I return null for blank text before parsing. A null argument must still raise ArgumentNullException, so that check goes first; otherwise IsNullOrWhiteSpace would quietly swallow it. Other malformed text keeps going through the catch.

I considered keeping the chain and swapping OrderByDescending for MaxBy, which would shorten it. It would still need the closures, visit every monitor and search again for the primary, so it solves the smaller part. One subtlety of stopping early is that a null entry after the containing monitor is no longer met, whereas the filter trips over it today. The element type is non-nullable and the keeper adds only constructed MonitorArea values, so I accept that; entries that are visited still get the ArgumentNullException check.

Tests should pin down the selection more than the speed. I would cover equal overlap with the order of the list reversed, a larger overlap whose caption is hidden losing to a smaller reachable one, no overlap with the primary listed second, and no primary at all. A window flush with all four edges of a work area should count as contained and come back as the same instance, while one pixel further out should be moved. For Deserialize, empty and whitespace text should give null, and a null argument should still throw.

@@ -27,6 +27,10 @@
     // Long on purpose: Width × Height can be more than an int can hold.
     [JsonIgnore]
     public long Area => (long)Width * Height;
+
+    /// <summary>Whether <paramref name="other"/> lies wholly inside; shared edges count as inside.</summary>
+    public bool Contains(PixelRect other) =>
+        other.Left >= Left && other.Top >= Top && other.Right <= Right && other.Bottom <= Bottom;
 }
 
 /// <summary>A monitor in the same coordinate space the restored window is handed back in.</summary>
@@ -44,6 +48,10 @@
     /// <summary>Null for anything that is not a placement at all.</summary>
     public static WindowPlacement? Deserialize(string json)
     {
+        ArgumentNullException.ThrowIfNull(json);
+        // Blank text is never valid JSON; parsing it would only throw and catch on the way to
+        // the same null.
+        if (string.IsNullOrWhiteSpace(json)) return null;
         try { return JsonSerializer.Deserialize<WindowPlacement>(json, Json); }
         catch (JsonException) { return null; }
     }
@@ -66,17 +74,25 @@
     public static bool IsReachable(PixelRect window, MonitorArea monitor)
     {
         ArgumentNullException.ThrowIfNull(monitor);
-        // A window shorter than the strip counts in full.
-        var strip = new PixelRect(window.Left, window.Top, window.Width, Math.Min(TitleStrip, window.Height));
-        var seen = strip.Intersect(monitor.WorkArea);
+        return ShowsStrip(StripOf(window), monitor.WorkArea);
+    }
+
+    // A window shorter than the strip counts in full.
+    static PixelRect StripOf(PixelRect window) =>
+        new(window.Left, window.Top, window.Width, Math.Min(TitleStrip, window.Height));
+
+    static bool ShowsStrip(PixelRect strip, PixelRect work)
+    {
+        var seen = strip.Intersect(work);
         // Width, not the whole strip: a window wider than MinVisibleWidth must still
         // qualify for a monitor it does not cross end to end.
-        return seen.Height == strip.Height && seen.Width >= Math.Min(MinVisibleWidth, window.Width);
+        return seen.Height == strip.Height && seen.Width >= Math.Min(MinVisibleWidth, strip.Width);
     }
 
     /// <summary>
     /// Resizes and moves <paramref name="saved"/> onto a monitor that exists now, or
-    /// returns <c>null</c> so the caller can lay out its default.
+    /// returns <c>null</c> so the caller can lay out its default. A placement that already
+    /// fits comes back as the same instance.
     /// </summary>
     public static WindowPlacement? Restore(
         WindowPlacement? saved, IReadOnlyList<MonitorArea> monitors, int minWidth, int minHeight)
@@ -92,11 +108,7 @@
             return null;
 
         // The reachable monitor holding most of the window; the primary as the fallback.
-        var target = monitors.Where(m => IsReachable(n, m))
-                             .OrderByDescending(m => n.Intersect(m.WorkArea).Area)
-                             .FirstOrDefault()
-                  ?? monitors.FirstOrDefault(m => m.IsPrimary) ?? monitors[0];
-        var work = target.WorkArea;
+        var work = PickMonitor(n, monitors).WorkArea;
 
         // Only past each floor the window cannot shrink below anyway; otherwise a
         // monitor that saved its own smaller size keeps it.
@@ -106,7 +118,39 @@
         // inside the work area.
         var left = Math.Clamp(n.Left, work.Left, work.Right - w);
         var top = Math.Clamp(n.Top, work.Top, work.Bottom - h);
+        var placed = new PixelRect(left, top, w, h);
         // The maximized flag is kept as saved; only the normal bounds move.
-        return new WindowPlacement(new PixelRect(left, top, w, h), saved.Maximized);
+        return placed == n ? saved : new WindowPlacement(placed, saved.Maximized);
+    }
+
+    // One pass in list order. Restore has already turned away a window without any area.
+    static MonitorArea PickMonitor(PixelRect window, IReadOnlyList<MonitorArea> monitors)
+    {
+        var strip = StripOf(window);
+        MonitorArea? best = null;
+        MonitorArea? primary = null;
+        var bestArea = 0L;
+        // Indexed: foreach over the interface would allocate an enumerator.
+        for (var i = 0; i < monitors.Count; i++)
+        {
+            var monitor = monitors[i];
+            ArgumentNullException.ThrowIfNull(monitor);
+            var work = monitor.WorkArea;
+            // No later monitor can hold more than the whole window.
+            if (work.Contains(window)) return monitor;
+
+            if (monitor.IsPrimary) primary ??= monitor;
+
+            // A reachable monitor always shares some area, so 0 is a safe start. Strictly
+            // more, so the first of equals wins.
+            var area = window.Intersect(work).Area;
+            if (area > bestArea && ShowsStrip(strip, work))
+            {
+                best = monitor;
+                bestArea = area;
+            }
+        }
+
+        return best ?? primary ?? monitors[0];
     }
 }
